When reading a ZEB diagnostics file fails, the error messages say too little to act on. One sentence covers both a missing time value and an unreadable one, without saying which timestamp or where. Reaching the end of the file does not reveal whether either start-time tag was present. A rejected first line is not shown, and a file with no lines can raise an exception instead of a message. Please make each failure say what was found and how far reading got, keeping quoted file text short. Which files are accepted, and the times returned, must stay the same.

The methods here report failure through a bool and an errorMessage, so that string is the only thing a user has to go on when a file is refused. The trajectory tests even hand it to Assert.True as the failure text. Today most of these strings name a category of failure and drop the facts the code has in hand at that moment.

The weakest spot is the check in GetTimeFromLineElements. A single condition joins two different situations: the tag is in the last element, so there is nothing to read, or the next element exists but double.TryParse rejects it. Both end in "Error reading time values from diagnostics file." The method is called once for the SHB tag and once for the Unix tag, so the same sentence also hides which of the two values was at fault.

Take a line where the SHB value is fine and the element after the Unix tag is " n/a]}". Trimming leaves "n/a", TryParse returns false, and the caller gets that general sentence. With the new code, if this is line 7, the message keeps the same opening and goes on to say that line 7 has " n/a]}" after the Unix tag, which is not a number. Someone can open the file at that line and see the problem at once.

I quote the element as it stood before trimming rather than the trimmed text. The trimming is part of what may go wrong: if a stray character sits after the brackets, TrimEnd stops early, and the raw element shows why. The parse itself keeps the same TrimStart and TrimEnd calls, so " 1500000]}" still gives 1500000.

Splitting the condition in two is what makes separate messages possible. The first half keeps both index comparisons exactly as they are, including the test for a negative index. Because the lookup ends in FirstOrDefault over filtered indexes, an absent tag would yield 0 rather than -1, so that test does not really fire. The caller only gets here once the line contains both tags, though, so I leave the lookup alone; reworking it would change no message anyone can receive.

The end-of-file case needs more than a better sentence, because the loop remembers nothing. It tests for both tags in one expression and moves on. A file with neither tag and a file with the tags on two neighbouring lines finish identically, yet they call for different responses: the first is probably the wrong file, the second is a layout this reader does not accept. I therefore store each Contains result in a local and note the first line where each tag turns up, with 0 standing for never.

For a five-line file with the SHB tag on line 3 and the Unix tag on line 4, the present code returns false and says only that the end was reached without finding time information. The new message begins with that sentence, then says that 5 lines were read, that the SHB tag first appears on line 3 and the Unix tag on line 4, and that both must be on the same line. That last remark is safe whenever both positions are set at the end, since a line holding both would have entered the parsing branch and left the method there, with success or with a parse error.

Accepting tags on separate lines would be the other way to deal with that file, but it would change which files are readable, and that is a decision about the format rather than about reporting. The condition for entering the parsing branch stays logically the same. The one difference is that the second Contains now runs even when the first is false, which costs a little time per line and has no side effect.

The line counter goes up only after ReadLine has returned a non-null line. At the end of the file it therefore equals the number of lines read, and inside the parsing branch it is the one-based number of the current line, which is what an editor displays. An empty file reaches the end with the counter at 0, and the message says so, along with the fact that neither tag appears.

The catch block needs the same counter, which is why it has to be declared ahead of the try. An exception while opening the file reports 0 lines read, while one thrown part way through reports how many lines came in before it. I also put the exception type name in front of its message, since messages from the I/O layer can be vague on their own and the type tells a permission problem from a decoding or device one. Exceptions still become a false result as before.

In IsDiagnosticsFile the first line is compared with a literal prefix, and the refusal repeats the prefix without showing what was there instead. For a first line that is "  {diag: [" with two spaces in front, today's message claims the line does not start with {diag: [, which looks plainly wrong to anyone glancing at the file. Adding the found text in quotation marks makes the two leading spaces visible. I build the expected part from s_LineStart, so the message cannot drift away from the check.

The same place has a gap for a file without any lines. FirstOrDefault gives null there, and calling StartsWith on null throws a NullReferenceException out of a method that is meant to answer with a message. The validation that runs earlier may already refuse empty files, which still has to be checked, but this code should not depend on it. An explicit null test with its own wording costs little and fits the same purpose.

Quoting file content needs some restraint. A user can pick a binary file or one that is a single enormous line, and the message probably ends up in a dialog or a log. So quoted text is cut at 60 characters, followed by dots and the full length, and control characters are shown as question marks. Exactly 60 characters is still shown whole, because only a greater length triggers the cut. One small helper serves both the first-line message and the unreadable value, so the two behave alike.

Tests should pin down the messages by their facts rather than by whole sentences: the line number and tag for a missing value, the raw element for an unreadable one, both positions for split tags, the count of 0 for an empty file, and the cut at 61 characters against 60. Alongside that, a valid file must still yield the same two times. A caller comparing an error string for equality would notice the longer texts, so that is worth a quick search; the public signatures do not change, and the extra parameter is confined to a private method.

@@ -39,9 +39,14 @@
 
             // Check if the first line contains the specific text
             var firstLine = File.ReadLines(filePath).FirstOrDefault();
+            if (firstLine == null)
+            {
+                errorMessage = "The Diagnostics file is empty, so it has no first line to check.";
+                return false;
+            }
             if (!firstLine.StartsWith(s_LineStart))
             {
-                errorMessage = "The first line of the Diagnostics file does not start with {diag: [.";
+                errorMessage = $"The first line of the Diagnostics file does not start with {s_LineStart}. Found {QuoteForMessage(firstLine)}.";
                 return false;
             }
             return true;
@@ -51,6 +56,11 @@
         {
             sHBStartTime = 0.0;
             unixStartTime = 0.0;
+            // Progress through the file, declared outside the try so that the catch block can report it too.
+            // A tag line of 0 means that the tag has not been seen.
+            var lineNumber = 0;
+            var firstSHBTagLine = 0;
+            var firstUnixTagLine = 0;
             errorMessage = "";
             try
             {
@@ -76,16 +86,27 @@
                     var line = reader.ReadLine();
                     if (line == null)
                     {
-                        errorMessage = "End of diagnostics file reached without finding time information.";
+                        errorMessage = "End of diagnostics file reached without finding time information. "
+                            + DescribeTagSearch(lineNumber, firstSHBTagLine, firstUnixTagLine);
                         return false;
                     }
-                    if (line.Contains(s_SHBStartTimeTag) && line.Contains(s_UnixStartTimeTag))
+                    lineNumber++;
+
+                    // Remember where each tag first appears, in case no line holds both.
+                    var hasSHBTag = line.Contains(s_SHBStartTimeTag);
+                    var hasUnixTag = line.Contains(s_UnixStartTimeTag);
+                    if (hasSHBTag && firstSHBTagLine == 0)
+                        firstSHBTagLine = lineNumber;
+                    if (hasUnixTag && firstUnixTagLine == 0)
+                        firstUnixTagLine = lineNumber;
+
+                    if (hasSHBTag && hasUnixTag)
                     {
                         // Split the data line and extract the two time-tags.
                         var lineElements = line.Split(',');
 
                         // SHB time first
-                        if (!GetTimeFromLineElements(lineElements, s_SHBStartTimeTag, out sHBStartTime, out errorMessage))
+                        if (!GetTimeFromLineElements(lineElements, s_SHBStartTimeTag, lineNumber, out sHBStartTime, out errorMessage))
                             return false;
                         // The SHB value is scaled right after it is parsed. If the Unix tag then
                         // fails to parse, the method returns false, but sHBStartTime already holds
@@ -93,7 +114,7 @@
                         sHBStartTime *= s_SHBTimeScalar;
 
                         // Unix time second
-                        if (!GetTimeFromLineElements(lineElements, s_UnixStartTimeTag, out unixStartTime, out errorMessage))
+                        if (!GetTimeFromLineElements(lineElements, s_UnixStartTimeTag, lineNumber, out unixStartTime, out errorMessage))
                             return false;
                         unixStartTime *= s_UnixTimeScalar;
 
@@ -105,8 +126,8 @@
             catch (Exception ex)
             {
                 // Read or parse exceptions become a false result, with the exception text kept in
-                // the message.
-                errorMessage = $"Error reading video time data from file ({ex.Message}).";
+                // the message. The line count shows how far the reading got.
+                errorMessage = $"Error reading video time data from file after {lineNumber} line(s) read ({ex.GetType().Name}: {ex.Message}).";
                 return false;
             }
 
@@ -117,7 +138,7 @@
         /// The value for a tag is taken from the comma-separated element just after the first
         /// element that contains the tag. The tag and its value must sit in neighbouring elements.
         /// </summary>
-        private static bool GetTimeFromLineElements(string[] elements, string tag, out double time, out string errorMessage)
+        private static bool GetTimeFromLineElements(string[] elements, string tag, int lineNumber, out double time, out string errorMessage)
         {
             errorMessage = "";
             time = 0.0;
@@ -129,18 +150,60 @@
                 .FirstOrDefault();
 
             // Check if found and not at end of array
+            if (timeLineIndex < 0 || timeLineIndex+1 >= elements.Length)
+            {
+                // This branch is reached when the tag is in the last element.
+                errorMessage = $"Error reading time values from diagnostics file: line {lineNumber} ends without a comma-separated value after \"{tag}\".";
+                return false;
+            }
+
             // Next string should contain the time, e.g. {W3: [1604773743795934].
-            if (timeLineIndex < 0 || timeLineIndex+1 >= elements.Length || !double.TryParse(
-                elements[timeLineIndex + 1].TrimStart().TrimEnd('}', ']'), out double _time))
-            {
-                // This branch is reached when the tag is in the last element or the next element
-                // does not parse as a double. Before parsing, the element loses its leading
-                // whitespace and any trailing '}' and ']', so " 1500000]}" parses as 1500000.
-                errorMessage = "Error reading time values from diagnostics file.";
+            // Before parsing, the element loses its leading whitespace and any trailing '}' and
+            // ']', so " 1500000]}" parses as 1500000. The error message quotes it untrimmed.
+            var rawValue = elements[timeLineIndex + 1];
+            if (!double.TryParse(rawValue.TrimStart().TrimEnd('}', ']'), out double _time))
+            {
+                errorMessage = $"Error reading time values from diagnostics file: line {lineNumber} has {QuoteForMessage(rawValue)} after \"{tag}\", which is not a number.";
                 return false;
             }
             time = _time;
             return true;
         }
+
+        /// <summary>
+        /// Says how far a search got that found no line with both tags.
+        /// </summary>
+        private static string DescribeTagSearch(int linesRead, int firstSHBTagLine, int firstUnixTagLine)
+        {
+            var shbResult = DescribeTag(s_SHBStartTimeTag, firstSHBTagLine);
+            var unixResult = DescribeTag(s_UnixStartTimeTag, firstUnixTagLine);
+            var message = $"Read {linesRead} line(s); {shbResult} and {unixResult}.";
+
+            // Both tags are in the file, so only their placement stopped the search.
+            if (firstSHBTagLine > 0 && firstUnixTagLine > 0)
+                message += " Both must be on the same line.";
+            return message;
+        }
+
+        private static string DescribeTag(string tag, int firstTagLine)
+        {
+            return firstTagLine > 0
+                ? $"\"{tag}\" first appears on line {firstTagLine}"
+                : $"\"{tag}\" does not appear";
+        }
+
+        /// <summary>
+        /// Puts file text in quotation marks for an error message. Long text is cut and its full
+        /// length given, and control characters are shown as '?'.
+        /// </summary>
+        private static string QuoteForMessage(string text)
+        {
+            const int maxLength = 60;
+            var shown = text.Length > maxLength ? text.Substring(0, maxLength) : text;
+            shown = new string(shown.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            return text.Length > maxLength
+                ? $"\"{shown}...\" ({text.Length} characters)"
+                : $"\"{shown}\"";
+        }
     }
 }
